The pick-up rule tests only look at the outcome PickUpRun returns, plus whether removal was reported. The fake yard answers but keeps no record of what it was asked. So nothing checks that the bag is tried before the shopping bag, or that a yard refusal stops the run before anything moves. Nothing checks that a failed removal tries to take back the item that was actually placed. Nothing covers the ordinary path either: a bag with room, and a package that was never bought. The fake yard should record the calls it receives, so the tests can pin down the order of steps and cover these missing branches.

The test class drives PickUpRun through FakeYard, a small IPickUpGame whose answers are fixed for each test. It gets its read from the constructor and takes Bag, Shopping, Removes and TakesBack as init properties. AddToBag and AddToShoppingBag hand back whatever PlacedItem was set, and TakeBack returns the TakesBack flag. The only thing the fake reports back to a test is WasRemoved, which RemoveFromYard sets to the Removes answer. Apart from that flag, everything a test can check is the returned PickUpOutcome.

That is enough to tell the outcomes apart, but not the steps behind them. A_full_bag_sends_the_item_to_a_shopping_bag leaves Bag null and sets Shopping, then expects PickedUp(ShoppingBag, WasBought: true). That result would be the same if PickUpRun tried the shopping bag first and never looked at the bag. With_no_room_anywhere_the_package_stays_in_the_yard asserts WasRemoved is false. It does not show that both places were actually tried before NoRoom came back. The comment "The package is removed from the yard only once its item has a place" states an ordering that no assertion enforces.

The failure test has the same gap. A_yard_that_keeps_the_package_fails_and_says_whether_the_item_came_back_out feeds Removes = false and flips TakesBack. It expects Failed(true) or Failed(false). Because TakeBack ignores its argument, PickUpRun could pass any PlacedItem, or call it with something unrelated, and the test would still pass. What matters in the game is that the item just placed in the bag is the one taken back out.

Some branches are not exercised at all. No Run test uses a yard that answers Refused; only EntryState sees that read, and only in Chinese. No test has a bag with room and a removal that succeeds, which is surely the most common pick-up. No test uses a package that was not bought, so WasBought is only ever checked as true.

The option I want is on the fake itself. FakeYard will keep a Calls list of short strings, one per interface call. "read" is followed by the furniture id it was asked about, then come "bag", "shopping", "remove" and "take back". It will also remember the PlacedItem handed to TakeBack in a TakenBack property. Each method keeps returning exactly what it returns now. RemoveFromYard still sets WasRemoved from Removes, so every existing assertion reads the same.

I considered a stricter alternative: extra flags such as "bag tried" and "shopping tried", or a mocking library. Separate flags say nothing about order, and order is the point of the removal comment. A mocking library would be a new dependency for one fake that already does most of the work. A list of strings compares with a single Assert.Equal against a string array and reads like the sequence of steps. I use an explicit new[] array and not a collection expression, so xUnit's generic overloads resolve to the sequence comparison cleanly.

I deliberately do not record the argument passed to AddToBag or AddToShoppingBag. The package carries both a config id (700) and a bag form id (701). Which one PickUpRun hands to the add methods is its own business and is not settled by anything these tests state. Asserting on it would pin a guess. The calls are recorded by name only, and "read" carries the furniture id because that id comes straight from the test.

With the record in place, the existing tests get sharper without losing any check. The no-room yard expects "read 40", "bag", "shopping" and nothing more, which shows both places were tried and removal never started. The full-bag yard expects "read 40", "bag", "shopping", "remove", which shows the bag was tried first and removal came after placement. The failure test now keeps each yard in a variable so it can look inside. Both expect "read 40", "bag", "remove", "take back", and both check that TakenBack equals InBag, the item AddToBag returned. Failed(true) and Failed(false) are still asserted exactly as before.

Two new tests cover the missing branches. The first gives the yard a Bag of InBag and also a shopping bag item, then expects PickedUp(Bag, WasBought: true). The calls must be "read 40", "bag", "remove", so the shopping bag is never touched and nothing is taken back. The same test reads a second package, 41, with IsBought false, and expects PickedUp(Bag, WasBought: false). That pins WasBought to the package's flag rather than to a constant. The second test gives the yard a Refused(Texts.BeingMoved) read with room in the bag. It expects Run to return Refused carrying the same text, with "read 40" as the only call. It also checks that WasRemoved stays false, so a refusal neither places nor removes anything. The same test checks that EntryState in English gives Texts.BeingMoved.En, next to the existing Chinese case.

Here are two worked examples. For the shopping-bag yard, the present test sees PickedUp(ShoppingBag, WasBought: true) and WasRemoved true, and would see the same if the bag were skipped. Under the new lines it also requires Calls to be exactly read 40, bag, shopping, remove, so skipping the bag or removing early fails. For the failing yard with TakesBack true, the outcome is Failed(true) either way. The new lines also require TakenBack to be InBag, the PlacedItem(Bag, 1, 90), so taking back a different item fails.

One edge is the null id. A_click_on_nothing_of_ours_finds_the_package_gone says a null id counts as gone even when the yard is ready. It would be tempting to assert that the yard is never read then. I leave that alone, because the current comment only promises the outcome. Another edge is that Read ignores its argument and always returns the fixed read. That is why reading package 41 with a yard built for 41 is fine. Calls for that yard would begin "read 41", but I only assert the outcome there.

The class summary says FakeYard's answers are fixed so each branch can be reached without the game. It needs one more clause saying the fake also writes down each call, so its order can be checked. A short summary on Calls explains the entry format, matching the existing comment on RemoveFromYard. No production type changes; only the private fake and the test methods do.

@@ -7,8 +7,9 @@
 namespace UnpackAll.Tests;
 
 /// <summary>
-/// Runs PickUpRun against FakeYard, an IPickUpGame whose answers are fixed for each test, so each
-/// branch can be reached without the game.
+/// Runs PickUpRun against FakeYard, an IPickUpGame whose answers are fixed for each test and which
+/// writes down each call it receives, so each branch can be reached without the game and the order
+/// of its steps can be checked.
 /// </summary>
 public sealed class PickUpRulesTests
 {
@@ -47,6 +48,8 @@
         Assert.IsType<PickUpOutcome.NoRoom>(PickUpRun.Run(yard, 40));
         // The package is removed from the yard only once its item has a place.
         Assert.False(yard.WasRemoved);
+        // Both places are tried, bag first, and removal never starts.
+        Assert.Equal(new[] { "read 40", "bag", "shopping" }, yard.Calls);
     }
 
     [Fact]
@@ -58,6 +61,24 @@
 
         Assert.Equal(new PickUpOutcome.PickedUp(PickUpPlace.ShoppingBag, WasBought: true), PickUpRun.Run(yard, 40));
         Assert.True(yard.WasRemoved);
+        // The bag is tried before the shopping bag, and removal comes after the item is placed.
+        Assert.Equal(new[] { "read 40", "bag", "shopping", "remove" }, yard.Calls);
+    }
+
+    [Fact]
+    public void A_bag_with_room_takes_the_item_and_the_shopping_bag_is_never_tried()
+    {
+        // Both places would take the item; the bag is asked first and wins.
+        var yard = new FakeYard(new YardRead.Ready(Bought)) { Bag = InBag, Shopping = new PlacedItem(PickUpPlace.ShoppingBag, 900_000_000, 91) };
+
+        Assert.Equal(new PickUpOutcome.PickedUp(PickUpPlace.Bag, WasBought: true), PickUpRun.Run(yard, 40));
+        Assert.Equal(new[] { "read 40", "bag", "remove" }, yard.Calls);
+        Assert.Null(yard.TakenBack);
+
+        // WasBought follows the package, so a package never bought reports false.
+        var unbought = new FakeYard(new YardRead.Ready(new YardPackage(41, 700, 701, IsBought: false))) { Bag = InBag };
+
+        Assert.Equal(new PickUpOutcome.PickedUp(PickUpPlace.Bag, WasBought: false), PickUpRun.Run(unbought, 41));
     }
 
     [Fact]
@@ -65,10 +86,29 @@
     {
         // Removal fails in both cases; TakesBack true gives Failed(true) and false gives
         // Failed(false), so the flag says whether the item came back out.
-        Assert.Equal(new PickUpOutcome.Failed(true),
-            PickUpRun.Run(new FakeYard(new YardRead.Ready(Bought)) { Bag = InBag, Removes = false, TakesBack = true }, 40));
-        Assert.Equal(new PickUpOutcome.Failed(false),
-            PickUpRun.Run(new FakeYard(new YardRead.Ready(Bought)) { Bag = InBag, Removes = false }, 40));
+        var returned = new FakeYard(new YardRead.Ready(Bought)) { Bag = InBag, Removes = false, TakesBack = true };
+        var kept = new FakeYard(new YardRead.Ready(Bought)) { Bag = InBag, Removes = false };
+
+        Assert.Equal(new PickUpOutcome.Failed(true), PickUpRun.Run(returned, 40));
+        Assert.Equal(new PickUpOutcome.Failed(false), PickUpRun.Run(kept, 40));
+        // Either way the item just placed in the bag is the one asked back, after the failed removal.
+        Assert.Equal(InBag, returned.TakenBack);
+        Assert.Equal(InBag, kept.TakenBack);
+        Assert.Equal(new[] { "read 40", "bag", "remove", "take back" }, returned.Calls);
+        Assert.Equal(new[] { "read 40", "bag", "remove", "take back" }, kept.Calls);
+    }
+
+    [Fact]
+    public void A_refusal_from_the_yard_is_passed_on_and_nothing_moves()
+    {
+        // The bag has room, yet a refused read stops the run before anything is placed or removed.
+        var yard = new FakeYard(new YardRead.Refused(Texts.BeingMoved)) { Bag = InBag };
+
+        Assert.Equal(new PickUpOutcome.Refused(Texts.BeingMoved), PickUpRun.Run(yard, 40));
+        Assert.Equal(new[] { "read 40" }, yard.Calls);
+        Assert.False(yard.WasRemoved);
+        // The entry shows the same refusal in English when Chinese is not chosen.
+        Assert.Equal(Texts.BeingMoved.En, PickUpRun.EntryState(new FakeYard(new YardRead.Refused(Texts.BeingMoved)), 40, false));
     }
 
     [Fact]
@@ -130,18 +170,49 @@
         public bool Removes { get; init; } = true;
         public bool TakesBack { get; init; }
         public bool WasRemoved { get; private set; }
-
-        public YardRead Read(long furnitureId) => read;
-
-        public PlacedItem? AddToBag(int itemConfigId) => Bag;
-
-        public PlacedItem? AddToShoppingBag(int itemConfigId) => Shopping;
+        public PlacedItem? TakenBack { get; private set; }
+
+        /// <summary>
+        /// One entry per call in the order received: "read" with the furniture id, then "bag",
+        /// "shopping", "remove" and "take back".
+        /// </summary>
+        public List<string> Calls { get; } = [];
+
+        public YardRead Read(long furnitureId)
+        {
+            Calls.Add($"read {furnitureId}");
+            return read;
+        }
+
+        public PlacedItem? AddToBag(int itemConfigId)
+        {
+            Calls.Add("bag");
+            return Bag;
+        }
+
+        public PlacedItem? AddToShoppingBag(int itemConfigId)
+        {
+            Calls.Add("shopping");
+            return Shopping;
+        }
 
         /// <summary>
         /// Records the reported removal, so a test can see whether the package left the yard.
         /// </summary>
-        public bool RemoveFromYard(YardPackage package) => WasRemoved = Removes;
-
-        public bool TakeBack(PlacedItem item) => TakesBack;
+        public bool RemoveFromYard(YardPackage package)
+        {
+            Calls.Add("remove");
+            return WasRemoved = Removes;
+        }
+
+        /// <summary>
+        /// Keeps the item asked back, so a test can see it is the one that was placed.
+        /// </summary>
+        public bool TakeBack(PlacedItem item)
+        {
+            Calls.Add("take back");
+            TakenBack = item;
+            return TakesBack;
+        }
     }
 }
